The color replacement profile import can hand the model something other than what was checked. Apply reads the selection again once the asynchronous name validation has answered, so a selection changed in the meantime is imported unvalidated, next to the path of the earlier one. A refused import also leaves its path in the model. And when the selector supplies a full path, a missing folder or file list fails with an exception instead of a message. The import should use exactly the selection that was checked, leave the model untouched on refusal, and refuse a missing folder or an empty file list with the existing messages in every case.

Apply does its work in two phases. The first phase runs at once: it checks the selection and assigns Model.FullPath. The second phase runs inside the callback given to CmsCommonUtils.IsValid, and there the remaining model properties are filled and base.Apply is called. The trouble is that both phases read FileSelection directly, and nothing ties the values seen in the second phase to the values checked in the first.

FileSelection is a live view model, so its properties show whatever is selected at the moment they are read. IsValid receives FileSelection.ProfileName as it stands when Apply runs, but the callback reads ProfileName again, and it also reads Comment, SourceType, SelectedFolderItem and SelectedFileItems afresh. If the dialog still accepts input while the validation is pending, which I have to assume here, the name that reaches the model need not be the name that was validated.

A concrete case shows the mixture. The open folder is "D:\prof\", the file is "a.csb", the profile name is "Warm", and the selector gives no file path. Apply sets Model.FullPath to "D:\prof\a.csb" and validates "Warm". Before the answer arrives, the user picks "b.csb" and changes the name to "Cold". The callback then stores "Cold" as ProfileName and puts the item for "b.csb" into FileItems, while FullPath still names "a.csb". "Cold" has never been validated.

The second weakness is the early write to Model.FullPath. It happens before the profile name check and before IsValid is even called. With the same folder and file but an empty ProfileName, the present lines put "D:\prof\a.csb" into the model, then show profile_import_no_name and report false. The dialog has refused the import, yet the model has changed. The existing comments admit this, saying that a failed name check leaves FullPath changed.

The third weakness is in the branch for a non-null SelectedFilePath. That branch only copies the path, whereas the checks for the folder and the file items sit in the other branch. If SelectedFileItems is null there, the Count comparison throws. If SelectedFolderItem is null, the exception comes later, inside the callback at FolderPath, before base.Apply is called, so completed is probably never told anything and the caller is left waiting.

All three share one cause: Apply has no fixed idea of what it is importing. So I read everything once at the top of the method into locals, run every check against those locals, and let the callback write only those locals to the model. The lambda captures them, which means the answer from IsValid is applied to the same values that led to the question, whatever FileSelection holds by then.

The file items need more care than the other values. Keeping a reference to SelectedFileItems would not be enough, because the selector may well update that same collection in place when the user clicks another file. A small private method therefore copies the items into a new List of FileItem. It returns an empty list when the selector has no collection, so the check afterwards is a plain comparison of Count with 0. The copy holds the same FileItem objects, since only membership of the list has to be fixed.

I considered comparing the selection in the callback with the earlier one and refusing the import if they differ. That would need a new message and would punish the user for a harmless click. Locking the dialog during validation would belong to the view, and it would still leave Apply relying on someone else's discipline. Restoring the old FullPath after each failure would cure only the second weakness, and every return path would have to remember it. Fixing the values at the start needs none of this.

For the locals holding UploadProfileName, Comment and SourceType I use var, because they are only carried from the selector to the model and the method does nothing with their types. The path, the file name and the profile name are declared as string, since Apply concatenates them or tests them with string.IsNullOrEmpty. The new list type needs System.Collections.Generic, so that import comes in as well.

The checks keep their order for a selection without a file path: first the folder, then the typed file name, then the file items, then the profile name. For a selection with a file path, the folder and file item checks now apply too, using the messages profile_import_no_folder and profile_import_notSelect. The typed file name is still required only when the path has to be built from it. The concatenation of folder and name stays as it is, so "D:\prof\" and "a.csb" still give "D:\prof\a.csb".

One of these refusals deserves a second look. The comment on the file path branch speaks of choosing a file while no folder is open, which sounds like a supported case. However, the callback dereferences SelectedFolderItem without any condition, so a null folder cannot get through today. I could cut a folder out of the path, but whether the model accepts such a value would have to be checked first. A clear message in place of an exception is the safer step.

An empty but non-null item list together with a file path is a real change in outcome. At present it passes the Count comparison, goes on to validation and reaches base.Apply with FileItemsTotalNum set to 0. An import of no files is probably useless, and the other branch already refuses it with profile_import_notSelect, so I treat both branches alike. With two or more files, an empty profile name still goes on to IsValid, because that rule is deliberate.

Taking the first example again, the callback now writes "D:\prof\a.csb", "Warm" and the item for "a.csb", even though the selector already shows "b.csb" and "Cold". In the second example, the empty name gives the same message and the same false, but Model.FullPath keeps whatever value it had. The public surface does not move: ColorReplaceProfImportFactory constructs the view model from a model, and that constructor is unaffected.

A test should hold back the validation answer, change the name, the folder and the files, then release it and compare every model property with the first selection. It should also change the selector's collection in place, since that is what the copy protects against. Further cases should fill the model with known values and confirm that they survive an empty name, a rejected name, a null folder and an empty item list. The last two belong in both forms, with and without a file path, and completed should receive false exactly once each time.

@@ -1,12 +1,14 @@
 /*
  * Drives the import of color replacement profiles from .csb files. The constructor builds a file
  * selector and takes the client or server source and the first folders from application settings.
- * Apply checks the selection, works out the full path, and requires a profile name when exactly
- * one file is chosen. It then validates the name asynchronously, and only after that copies the
- * selection into the model and calls the base Apply. Each failed check shows a message and reports
- * false through completed. The busy-state properties only read the model.
+ * Apply reads the selection once, checks it, works out the full path, and requires a profile name
+ * when exactly one file is chosen. It then validates the name asynchronously, and only after that
+ * copies the selection it read into the model and calls the base Apply. Each failed check shows a
+ * message and reports false through completed, and the model is left as it was. The busy-state
+ * properties only read the model.
  */
 using System;
+using System.Collections.Generic;
 
 using TalviTec.PPSP.Common;
 using TalviTec.PPSP.Framework;
@@ -123,26 +125,54 @@
         }
 
         /// <summary>
+        /// Copies the selected files into a new list, so that a later change of the selection does
+        /// not reach the copy
+        /// </summary>
+        /// <returns>The selected files, or an empty list when the selector has none</returns>
+        private List<FileItem> CopySelectedFileItems()
+        {
+            List<FileItem> items = new List<FileItem>();
+            if (FileSelection.SelectedFileItems != null)
+            {
+                foreach (FileItem item in FileSelection.SelectedFileItems)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Color replacement profile のimport時メソッド
         /// </summary>
         /// <param name="completed"></param>
         public override void Apply(System.Action<bool> completed)
         {
+            // The name validation below answers later, and the selection may change until it does.
+            // Everything to import is therefore read here once, and both the checks and the
+            // callback use only these values.
+            string fullPath = FileSelection.SelectedFilePath;
+            FolderItem selectFolder = FileSelection.SelectedFolderItem;
+            string selectFile = FileSelection.SelectedFileName;
+            List<FileItem> selectItems = CopySelectedFileItems();
+            string profileName = FileSelection.ProfileName;
+            var uploadProfileName = FileSelection.UploadProfileName;
+            var comment = FileSelection.Comment;
+            var sourceType = FileSelection.SourceType;
+
+            //フォルダが開いていないとき
+            if (selectFolder == null)
+            {
+                AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");
+                completed.Invoke(false);
+                return;
+            }
+
             /*フォルダが開いているとき、ファイル名が未入力とき*/
-            if (FileSelection.SelectedFilePath == null)
+            if (fullPath == null)
             {
                 // When the selector gives no file path, the path is built from the open folder and
-                // the typed name, and all three checks must pass first.
-                FolderItem selectFolder = FileSelection.SelectedFolderItem;
-
-                //フォルダが開いていないとき
-                if (selectFolder == null)
-                {
-                    AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");
-                    completed.Invoke(false);
-                    return;
-                }
-                string selectFile = FileSelection.SelectedFileName;
+                // the typed name, so the typed name must not be empty.
 
                 // ファイルが入力されていないとき
                 if (string.IsNullOrEmpty(selectFile))
@@ -151,30 +181,26 @@
                     completed.Invoke(false);
                     return;
                 }
-                //ファイルアイテムから1つも選択されていないとき
-                if ((FileSelection.SelectedFileItems == null) || (FileSelection.SelectedFileItems.Count <= 0))
-                {
-                    AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
-                    completed.Invoke(false);
-                    return;
-                }
                 // The parts are joined by plain concatenation with no separator added: folder
                 // "D:\prof\" and name "a.csb" give "D:\prof\a.csb".
-                Model.FullPath = selectFolder.FullName + selectFile;
-            }
-            /*フォルダが開いていないとき、ファイル名がサーバ上から選択するとき*/
-            else
-            {
-                Model.FullPath = FileSelection.SelectedFilePath;
-            }
-
-            // FullPath is already set at this point, so a failed name check leaves it changed. A
-            // name is required only for a single file; with two or more selected files an empty
+                fullPath = selectFolder.FullName + selectFile;
+            }
+
+            //ファイルアイテムから1つも選択されていないとき
+            if (selectItems.Count == 0)
+            {
+                AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
+                completed.Invoke(false);
+                return;
+            }
+
+            // The model is still untouched at this point, so a failed name check changes nothing.
+            // A name is required only for a single file; with two or more selected files an empty
             // name goes on to validation.
-            if (FileSelection.SelectedFileItems.Count == 1)
+            if (selectItems.Count == 1)
             {
                 // 名前が入力されていないときはエラーメッセージを表示する
-                if (string.IsNullOrEmpty(FileSelection.ProfileName))
+                if (string.IsNullOrEmpty(profileName))
                 {
                     AsyncMessage.ShowErrorMessage(null, "profile_import_no_name", MessageStrings.profile_import_colorReplace);
                     completed.Invoke(false);
@@ -182,9 +208,8 @@
                 }
             }
             // IsValid reports through a callback, so the model is filled only after it answers
-            // true. On false, completed gets false and the model keeps its earlier values apart
-            // from FullPath.
-            CmsCommonUtils.IsValid(FileSelection.ProfileName, result_data =>
+            // true. On false, completed gets false and the model keeps all its earlier values.
+            CmsCommonUtils.IsValid(profileName, result_data =>
             {
                 if (!result_data)
                 {
@@ -192,21 +217,24 @@
                     return;
                 }
 
-                Model.ProfileName = FileSelection.ProfileName;
-                Model.UploadProfileName = FileSelection.UploadProfileName;
-                Model.Comment = FileSelection.Comment;
-                Model.SourceType = FileSelection.SourceType;
-                Model.FolderPath = FileSelection.SelectedFolderItem.FullName;
+                // Only the values read at the start of Apply are used here, so the model gets the
+                // selection that was checked even if FileSelection has changed since.
+                Model.FullPath = fullPath;
+                Model.ProfileName = profileName;
+                Model.UploadProfileName = uploadProfileName;
+                Model.Comment = comment;
+                Model.SourceType = sourceType;
+                Model.FolderPath = selectFolder.FullName;
                 // The list is cleared first so that a repeated Apply does not keep files from an
                 // earlier attempt.
                 Model.FileItems.Clear();
-                foreach (FileItem item in FileSelection.SelectedFileItems)
+                foreach (FileItem item in selectItems)
                 {
                     Model.FileItems.Add(item);
                 }
                 // The total equals the number of selected items, for example 3 when three files
                 // are chosen.
-                Model.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
+                Model.FileItemsTotalNum = selectItems.Count;
 
                 //スーパークラスメソッド実行
                 base.Apply(completed);
